The device icon grid forgets which device is selected. Selecting a device tells only the icons that exist at that moment, so when the selected device's icon is added afterwards (for example, when a device reconnects or is announced after the selection arrives), it shows as unselected even though it is the selected device. Nothing can ask the grid which device is selected, and the only way to deselect everything is to pass some valid ID that has no icon. The grid should remember the selected device by ID, apply it to icons added later, report it, and allow an explicit "no selection".

Today `DeviceIcons` treats selection as a one-off broadcast. `Select(deviceId)` validates the ID and then runs over `list`, calling `deviceIcon.Select(deviceIcon.DeviceId == deviceId)` on every icon. The ID itself is not stored anywhere. So the selected state lives only inside the icons that happen to exist when `Select` runs. `AddDevice` builds a fresh `DeviceIcon`, hooks its event, puts it in `map` and `list`, sorts, and attaches it. It never tells the new icon whether it is selected.

That gap shows up whenever the order of events is "select, then add". The existing comment on `Select` already says that an ID with no icon deselects all of them, so selecting a device that has no icon yet is an expected call. Take icons for "a" and "c", call `Select("b")`, then `AddDevice("b")`. Under the present lines, `Select` sets both "a" and "c" to false. The new "b" icon is then never told to be selected, so all three icons appear unselected, although "b" is the selected device. The owner, which calls `AddDevice`, `RemoveDevice` and `Select` on this widget, would have to remember to call `Select` again after every add to fix this. That is exactly the bookkeeping the grid should do itself.

My plan is to make the selection part of the widget's state and store it as a device ID, not as an icon. I add a private `selectedDeviceId` field that starts out null, meaning nothing is selected. `Select` stores the ID and then applies it. `AddDevice` tells each new icon `Select(deviceId == this.selectedDeviceId)` right after creating it. With that, the example above ends with "b" selected and "a" and "c" not.

I am keeping the selection as an ID, and not as a reference to the `DeviceIcon`, because the ID is what callers pass. It is also the only thing that survives an icon being removed and created again. A reference would go stale the moment `RemoveDevice` runs, and a later `AddDevice` for the same ID would produce a different icon object. The existing comment about an ID with no icon also fits an ID model: selecting a missing device is legal and simply matches nothing for now.

That choice decides how removal behaves. When the selected device's icon is removed, I leave `selectedDeviceId` as it is. If the device comes back through `AddDevice`, its icon starts out selected again, which is what a reconnect should look like. Clearing the selection on removal would be inconsistent with `Select` accepting IDs that have no icon. `RemoveDevice` itself barely changes: a comment there says the selection is kept on purpose. I also add short summaries to `AddDevice` and `RemoveDevice` that state how they interact with the selection.

Callers also need to read the state. A read-only `SelectedDeviceId` property returns the stored ID, or null when nothing is selected. Because the ID is kept even while no icon exists, the property can name a device that currently has no icon. The summary says so plainly, so nobody treats it as a promise that an icon is visible.

There is currently no honest way to deselect everything. `Select(null)` throws `ArgumentNullException`, and an invalid ID throws `AudioServerException`, so a caller would have to invent a valid but unused ID. I add `ClearSelection()`, which sets the stored ID to null and applies it, so every icon is told false and later icons also start out unselected. I leave `Select`'s argument checks and exception texts exactly as they are. A null ID still throws there, and the explicit method is the way to clear.

To avoid writing the broadcast twice, I move the loop into a private `ApplySelection()` helper that both `Select` and `ClearSelection` call. It copies the field into a local and compares each icon's `DeviceId` against it with `==`, which is the same ordinal string comparison `Select` uses now. When the stored value is null, the comparison is false for every icon, because `AddDevice` rejects null IDs and so no icon has a null `DeviceId`. The comment that sits on the loop today moves with it and gains a sentence about the remembered ID.

During construction, `AddDevice` runs for every device in `Program.Settings` before anything has been selected. The stored ID is null then, so each icon is told `Select(false)`. `Select` already sends false to every non-matching icon, so calling `DeviceIcon.Select` with false is an established use. I update the constructor summary to say that no icon starts out selected until a selection is made.

The user-click path stays as it is. `DeviceIcon_UserSelected` still only dispatches `UserSelected` to the owner and does not change the stored selection. The owner probably responds by calling `Select`, and having the widget pre-empt that decision would change behaviour that callers rely on. I add a comment there so nobody "fixes" it later by writing to the field in the handler.

Nothing that callers use changes shape. `AddDevice`, `RemoveDevice`, `Select` and the `UserSelected` event keep their signatures, checks and exception texts. The `list` field keeps its name, type and sort order, which matters because a test reads it by reflection to inspect the icons. `OnLayout` is untouched. The only visible differences are that an icon added for the stored ID now starts out selected, and that there is a new property and a new method.

A test should pin down three things. First, `Select("b")` followed by `AddDevice("b")` leaves only the "b" icon selected. Second, removing and re-adding the selected device brings its icon back selected, with `SelectedDeviceId` still "b" throughout. Third, `ClearSelection()` deselects every icon, makes `SelectedDeviceId` null, and a following `AddDevice` of the previously selected ID produces an unselected icon. A fourth check should confirm that `Select` with an ID that matches an existing icon still selects only that icon, exactly as before.

@@ -12,11 +12,24 @@
         private readonly Dictionary<string, DeviceIcon> map;
         private readonly List<DeviceIcon> list;
 
+        // The selection is kept as a device ID rather than as an icon, so it outlives the icon
+        // being removed and applies to an icon added for that ID later. Null means no selection.
+        private string selectedDeviceId;
+
         public event EventHandler<DeviceEventArgs> UserSelected;
 
         /// <summary>
+        /// The ID of the selected device, or null when no device is selected. The ID is remembered
+        /// even while no icon exists for it, so it may name a device that currently has no icon.
+        /// </summary>
+        public string SelectedDeviceId
+        {
+            get { return this.selectedDeviceId; }
+        }
+
+        /// <summary>
         /// The icons start out matching the devices in Program.Settings, one icon per device, added
-        /// in the order the settings list them.
+        /// in the order the settings list them. No icon is selected until Select is called.
         /// </summary>
         public DeviceIcons(RenderTarget target) : base(target)
         {
@@ -36,11 +49,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds an icon for the device. If the device is the selected one, its icon starts out
+        /// selected.
+        /// </summary>
         public void AddDevice(string deviceId)
         {
             if (deviceId == null) { throw new ArgumentNullException("deviceId"); }
             if (!Device.IsValidId(deviceId)) { throw new AudioServerException(string.Empty + "The specified device ID '" + deviceId + "' is invalid."); }
             var deviceIcon = new DeviceIcon(this.Target, deviceId);
+            // A device selected before its icon existed shows as selected as soon as the icon
+            // appears; every other new icon is told it is not selected.
+            deviceIcon.Select(deviceId == this.selectedDeviceId);
             deviceIcon.UserSelected += this.DeviceIcon_UserSelected;
             this.map[deviceId] = deviceIcon;
             this.list.Add(deviceIcon);
@@ -50,6 +70,10 @@
             this.Add(deviceIcon);
         }
 
+        /// <summary>
+        /// Removes the device's icon. The selection is not changed, so if the selected device is
+        /// removed and added again its icon comes back selected.
+        /// </summary>
         public void RemoveDevice(string deviceId)
         {
             if (deviceId == null) { throw new ArgumentNullException("deviceId"); }
@@ -68,9 +92,20 @@
         {
             if (deviceId == null) { throw new ArgumentNullException("deviceId"); }
             if (!Device.IsValidId(deviceId)) { throw new AudioServerException(string.Empty + "The specified device ID '" + deviceId + "' is invalid."); }
-            // Every icon is told its state, so at most the matching one ends up selected; an ID
-            // with no icon deselects all of them.
-            this.list.ForEach(deviceIcon => deviceIcon.Select(deviceIcon.DeviceId == deviceId));
+            // The ID is remembered even when no icon matches it, so an icon added for it later
+            // starts out selected.
+            this.selectedDeviceId = deviceId;
+            this.ApplySelection();
+        }
+
+        /// <summary>
+        /// Deselects every icon and forgets the selected device, so icons added later also start
+        /// out unselected.
+        /// </summary>
+        public void ClearSelection()
+        {
+            this.selectedDeviceId = null;
+            this.ApplySelection();
         }
 
         protected override void OnLayout()
@@ -103,8 +138,17 @@
             });
         }
 
+        private void ApplySelection()
+        {
+            // Every icon is told its state, so at most the matching one ends up selected; an ID
+            // with no icon, or no selection at all, deselects all of them.
+            var selectedDeviceId = this.selectedDeviceId;
+            this.list.ForEach(deviceIcon => deviceIcon.Select(deviceIcon.DeviceId == selectedDeviceId));
+        }
+
         private void DeviceIcon_UserSelected(object sender, DeviceEventArgs args)
         {
+            // The selection is left alone here; the owner decides and calls Select.
             Program.Dispatch(this.UserSelected, sender, args);
         }
     }
